The tab item names of a contextual tab group can only be supplied comfortably from C#. In XAML, a plain attribute value for TabItemNames is not accepted, because nothing turns text into the string array the property holds. A group declared in markup therefore needs code-behind or a verbose array element.

Let TabItemNames be written in XAML as one comma separated attribute value. Spaces around names and blank entries should be ignored, and text without any name should give an empty array. Names converted back to text should use the same form. Existing C# callers must see no difference.

The TabItemNames attached property holds a string array, and its accessors are designed for C#. The setter takes a params array, so a caller writes the group and then the names, and they arrive as one array. The application module does exactly that in its assembly initializer, with the single name DocumentViewerHost_TextEdit. From code this is pleasant enough, and I have no reason to touch it.

XAML is the other natural place to declare a ribbon, and there the property is awkward. An attribute value is always text, and the XAML reader needs a type converter to turn text into the property's type. A string array brings none that accepts a string, and neither accessor declares one. The params modifier does not help, since it is a convenience of the C# compiler and means nothing to markup. So an attribute such as TabItemNames="A, B" is rejected, and the author falls back on an explicit array element or on code-behind.

The remedy is a small converter for this property. WPF looks for a TypeConverter attribute on the static getter of an attached property, as it does for the framework's own Canvas.Left, so GetTabItemNames is where the declaration belongs. The attribute is metadata only: the getter's signature, its argument check and its cast remain, and code that calls it directly gets the stored array as before. It still returns null when no names have been set.

I considered adding a second setter that takes one string, but that would be ambiguous to read next to a params string array, and a call with a single name could quietly bind to the new overload. I also considered a second attached property of type string that feeds the first. That would leave two sources for the same information and a question about which wins. A converter keeps one property with one stored type and only widens the ways of writing it.

The separator is a comma. Tab item names are probably element names, which contain neither commas nor spaces, so splitting on commas and trimming each piece loses nothing. Blank pieces are dropped, which makes a trailing comma or an attribute value wrapped over several lines harmless. If a name with a comma were ever needed, the C# setter would still store it intact, but the text form would split it in two; I accept that limit rather than invent an escape syntax.

Take the text "A, B" as an example. Today there is no conversion for it, so markup carrying it does not load. With the converter it splits into "A" and " B", the second is trimmed, and the property receives an array of two names, the same as SetTabItemNames(group, "A", "B") stores. The text "A,,B," also gives just A and B. A text of only commas and spaces gives an array of length zero, not null, so it matches a call to the setter with no names rather than the state in which nothing was set.

The opposite direction deserves care as well. The base TypeConverter already reports that it can convert to a string, but for an array it would fall back on ToString and yield "System.String[]", which would read back as a bogus name. I override ConvertTo so that an array of A and B becomes "A, B", which the reading side takes back to the same two names. Every other value or destination type goes to the base class, and so does any source that is not a string in ConvertFrom, so unsupported conversions fail in the framework's usual way.

Around that, a few things have to follow. The file needs imports for Type, the component model, CultureInfo and LINQ. The header comment should mention the text form, since it is the summary a reader meets first, and the two accessor comments should say how their C# behaviour relates to markup. I place the converter as a public class at namespace level beside the ribbon, since the XAML loader has to create it and an ordinary public type is the least surprising thing to hand it. The joining text goes through NlsNeutral, the marker the file already applies to literals that are not meant for translation.

Tests should pin the conversion of a single name, of "A, B", of text with blank entries and of text without names, the last as an empty array. They should also check that an array of two names survives the trip to text and back, and that converting from an integer still throws. One test worth having parses a small XAML fragment with the attribute on a contextual tab group and reads it through GetTabItemNames, because that alone proves the declaration sits where the XAML reader looks for it.

@@ -3,9 +3,16 @@
  * items, which defaults to 0, and a string array TabItemNames for contextual tab groups, which
  * defaults to null. Both properties are registered in the static constructor. That constructor
  * runs before any of the static accessors can read the property fields.
+ *
+ * In XAML the tab item names can be written as one comma separated attribute value. The
+ * TabItemNamesConverter at the end of this file turns that text into the string array.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model;
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -67,7 +74,10 @@
         
         /// <summary>
         /// Returns null when no names have been set, because the registered default is null.
+        /// The XAML reader looks for the type converter of an attached property on its getter,
+        /// so the converter is declared here.
         /// </summary>
+        [TypeConverter(typeof(TabItemNamesConverter))]
         public static string[] GetTabItemNames( Fluent.RibbonContextualTabGroup obj )
         {
             Contract.RequiresNotNull(obj, nameof(obj));
@@ -76,7 +86,7 @@
 
         /// <summary>
         /// Because the parameter is params, a caller can write SetTabItemNames(group, "A", "B") and
-        /// the names arrive as one array.
+        /// the names arrive as one array. The XAML counterpart is the attribute value "A, B".
         /// </summary>
         public static void SetTabItemNames( Fluent.RibbonContextualTabGroup obj, params string[] value )
         {
@@ -85,4 +95,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Converts between the comma separated text of a XAML attribute and the string array that
+    /// the TabItemNames attached property holds.
+    /// </summary>
+    public class TabItemNamesConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Names are trimmed and blank entries are dropped. Text without any name gives an empty
+        /// array, not null.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            return text.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the names in the form that ConvertFrom reads. The base class would only give the
+        /// type name of the array.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var names = value as string[];
+            if (names != null && destinationType == typeof(string))
+                return string.Join(", ".NlsNeutral(), names);
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
